A plugin that writes its own SQL gets little help with names. For a database kind it can learn only the opening identifier quote, so each plugin must work out the closing one, handle names that contain it, and decide which parts go in front of an object.

Plugins should be able to get correctly quoted names for any database kind: a single name, a dotted one, the current context object (with its database on request, where the dialect allows that) and a table's column list. Existing results and the COM interfaces must stay as they are.

What a plugin can ask about identifier quoting from a database kind alone today is one thing: Delimiter, which returns a single character for that kind. Its comment says it is the opening quote, that T-SQL and Access use '[', that MySQL and MariaDB use a backtick, and that everything else uses a double quote. The fact that '[' closes with ']' stands only in that comment, as something SQLParser.Next takes care of when it reads text. No extension method on DbType offers the same knowledge to code that writes SQL.

The natural first attempt shows the gap. A plugin that wraps a name in Delimiter on both sides works for MySQL and for PostgreSQL, because their opening and closing quotes are the same character. For dbSqlServer and the name Order Details it produces [Order Details[, which is not a valid identifier. The mistake stays unseen until the plugin meets a T-SQL or Access connection, so every author has to discover the exception alone.

The second half of the problem is a name that contains the closing quote itself. Under SQL Server a column called Qty [old] has to be written [Qty [old]]], with the inner closing bracket doubled and the opening one left alone. In MySQL the backtick is doubled, and in the double-quote dialects the double quote is. That rule belongs next to Delimiter, since it depends on exactly the same choice of character.

I therefore start with CloseDelimiter, which derives its answer from Delimiter: if the opening quote is '[' it returns ']', otherwise it returns the same character. Deriving it means the division into dialects is still stated once. If a new database kind is ever given one of these quotes in Delimiter, the closing side follows without a second list to maintain.

I considered having Delimiter return a pair or a string, and rejected it. SQLParser compares the current character directly with the result of Delimiter, so the return type and the value must both stay. I also leave the interfaces alone. The header comment explains that the order and signatures of their members make up the vtable layout, so a new member on IContextInfo or ITable would be a contract change with the host. Extension methods give plugins the same call syntax and touch no layout at all.

QuoteName is the basic operation: it doubles the closing quote inside the name and wraps the result. For dbSqlServer, Order Details becomes [Order Details]. For dbPostgre, a name such as say "hi" becomes "say ""hi""". It always quotes and does not try to judge whether quotes are needed, because that would require reserved-word lists and case-folding rules per server. A null name is treated as an empty one, since strings that arrive over COM can be null where the other side means empty.

Always quoting has one consequence worth stating. In dialects that fold unquoted names, a quoted name is matched as spelled. That is right when the name comes from the catalogue, which is probably where the context and column names come from, but it would be wrong for something a user typed loosely in the editor. I think the predictable rule is better than a guess, and the comment on QuoteName says that the name is taken exactly as given.

JoinName builds dotted names from parts. The interesting case is a missing part. Leading empty parts should vanish, so an empty schema followed by Orders gives just the quoted Orders. An empty part in the middle must not vanish, because dropping the schema from database, schema and object would turn the database into a schema. For dbSqlServer the parts Sales, an empty string and Orders give [Sales]..[Orders], which T-SQL reads as the default schema in that database. Checking whether anything has been written before adding a dot yields both behaviours without special cases.

Next is the object the user is working on. The context hands out DBName, SchemaName and ObjectName as separate strings, and a plugin has to know which of them its dialect accepts. IsCrossDb already records that division: it is true for the T-SQL kinds and Netezza only. QualifiedName uses it, and puts the database in front only when the caller asks for it and the kind is one of those. For dbPostgre with Sales, public and Orders, asking for the database still gives "public"."Orders", where a three-part name would generally be refused or pointless.

I make the database part an explicit argument instead of always including it where possible. A script meant to run in several databases should not have one database name baked in, and another plugin may need precisely that to reach across. It also leaves a way out for Sybase ASA, which IsCrossDb counts with the T-SQL kinds although I am not sure that every statement there takes a three-part name. I do not want to alter that classification here, because other code probably depends on it.

When the context has no object, QualifiedName returns an empty string. Without that check the joined result would end in a dot, for instance [dbo]. for a context that has only a schema, and it would look enough like a name to be pasted into a statement. An empty string is easy for a plugin to test. SubName stays out of the result, because whether it names a package member or something else depends on the object type, and a dotted path is not always the right way to reach it.

The last piece is the column list of an ITable, which any plugin that generates an INSERT or an explicit SELECT needs. ColumnList walks ColCount and GetColumn and joins the quoted names with a comma and a space. It assumes that column indexes start at 0, as is probably the case for the host's tables, and that still has to be checked against a live result set. An unnamed expression column comes out as an empty pair of quotes. I keep it instead of skipping it, so that the positions still match the cells and the server rejects the statement openly.

The compatibility risk is small. No existing method changes its body, enum values and interface members keep their order, and the new static classes are not COM interfaces. The only thing that could collide is a plugin that already declares an extension method with the same name and signature on these types, which seems unlikely but is worth a search through the plugin sources before release. The one new import is System.Text, for the StringBuilder in JoinName.

Tests should pin down CloseDelimiter for every database kind, so that only the kinds opening with '[' differ between the two sides. They should cover QuoteName with a closing quote inside the name for a bracket, a backtick and a double-quote dialect, and JoinName with a leading and a middle gap. With a small fake context, QualifiedName needs SQL Server with and without the database, PostgreSQL with the database requested, and a context without an object. A fake table with two columns and one with none is enough for ColumnList, the latter giving an empty string.

@@ -1,13 +1,15 @@
 /*
  * Declares what the host and .NET plugins share. The enums cover database kinds, driver kinds,
  * token kinds, pane docking, SQL actions and object kinds. Extension methods group the database
- * kinds into dialect families. The COM interfaces through which a plugin reaches the editor,
+ * kinds into dialect families, and quote and join names for SQL by the rules of a dialect.
+ * The COM interfaces through which a plugin reaches the editor,
  * connection, context, object cache and panes pass tables between them as ITable. Each interface
  * is IUnknown-based and pinned by a fixed GUID, so the order and signatures of its members make up
  * the vtable layout the other side calls through.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SytaFen
 {
@@ -65,7 +67,8 @@
     }
 
     /// <summary>
-    /// True for the T-SQL kinds and Netezza only.
+    /// True for the T-SQL kinds and Netezza only. QualifiedName puts a database name in front of
+    /// the schema for these kinds and no others.
     /// </summary>
     public static bool IsCrossDb(this DbType dbt)
     {
@@ -75,7 +78,7 @@
     /// <summary>
     /// Opening quote for identifiers. T-SQL and Access use '[', which SQLParser.Next pairs with
     /// ']'. MySQL and MariaDB use a backtick, and every other kind uses '"'. SQLParser also accepts
-    /// '"' as a delimiter for every kind.
+    /// '"' as a delimiter for every kind. CloseDelimiter gives the matching closing quote.
     /// </summary>
     public static char Delimiter(this DbType dbt)
     {
@@ -88,6 +91,48 @@
         return '`';
       }
       return '"';
+    }
+
+    /// <summary>
+    /// Closing quote for identifiers: ']' where Delimiter is '[', otherwise the same character as
+    /// Delimiter.
+    /// </summary>
+    public static char CloseDelimiter(this DbType dbt)
+    {
+      char open = dbt.Delimiter();
+      return open == '[' ? ']' : open;
+    }
+
+    /// <summary>
+    /// Puts a single name in quotes and doubles each closing quote inside it. The name is taken
+    /// exactly as given, so it must not be quoted already; dots in it become part of the name.
+    /// </summary>
+    public static string QuoteName(this DbType dbt, string name)
+    {
+      string close = dbt.CloseDelimiter().ToString();
+      return dbt.Delimiter() + (name ?? "").Replace(close, close + close) + close;
+    }
+
+    /// <summary>
+    /// Quotes the parts and joins them with dots, outermost part first. Empty parts at the start
+    /// are left out. An empty part after a filled one keeps its dot, so database, no schema and
+    /// object give the T-SQL form [db]..[object].
+    /// </summary>
+    public static string JoinName(this DbType dbt, params string[] parts)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (string part in parts)
+      {
+        if (sb.Length > 0)
+        {
+          sb.Append('.');
+        }
+        if (!string.IsNullOrEmpty(part))
+        {
+          sb.Append(dbt.QuoteName(part));
+        }
+      }
+      return sb.ToString();
     }
   }
 
@@ -211,6 +256,28 @@
     string ObjType { get; }
     long ObjectID { get; }
     bool IsCreate { get; set; }
+  }
+
+  /// <summary>
+  /// Kept outside IContextInfo, because a new member there would change its vtable.
+  /// </summary>
+  public static class ContextInfoExtensions
+  {
+    /// <summary>
+    /// Quoted name of the context object, with its schema if there is one. The database is put in
+    /// front only if withDb is set and the kind is one of IsCrossDb. Returns an empty string if
+    /// the context has no object. SubName is not included.
+    /// </summary>
+    public static string QualifiedName(this IContextInfo ctx, DbType dbt, bool withDb)
+    {
+      string objName = ctx.ObjectName;
+      if (string.IsNullOrEmpty(objName))
+      {
+        return "";
+      }
+      string dbName = withDb && dbt.IsCrossDb() ? ctx.DBName : "";
+      return dbt.JoinName(dbName, ctx.SchemaName, objName);
+    }
   }
   
   /// <summary>
@@ -334,6 +401,26 @@
   }
 
   /// <summary>
+  /// Kept outside ITable, because a new member there would change its vtable.
+  /// </summary>
+  public static class TableExtensions
+  {
+    /// <summary>
+    /// Quoted names of all columns in table order, separated by commas. A column without a name
+    /// gives an empty pair of quotes, so the positions still match those of GetCell.
+    /// </summary>
+    public static string ColumnList(this ITable table, DbType dbt)
+    {
+      string[] names = new string[table.ColCount];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = dbt.QuoteName(table.GetColumn(i).Name);
+      }
+      return string.Join(", ", names);
+    }
+  }
+
+  /// <summary>
   /// Callback registered through ISytaFenant.RegisterEvents. PrepareSQLCode receives the SQL and
   /// the SQLCodeAction and returns a string.
   /// </summary>
